Someone who types a 24-hour time with an hour letter, such as "14h30", "14h", "1430h" or "1430 hrs", gets it turned down unless the current culture happens to read it, even though the hour and minutes are unambiguous. These are ordinary ways of writing a time and should work under every culture. Please accept them, with "hours" allowed as well as "hrs", and optional spaces around the letter. Hours above 23 and minutes above 59 must still be refused, and every input that is understood today must keep its present result.

The summary on TryParse states the order in which text is tried: bare digits, then the invariant formats, then the current culture, then the A/P pattern, with the first match winning. None of those steps is about an hour letter. The only one that could take "14h30" is the culture step, and that depends on the machine's settings. A French Canadian culture probably reads some spellings with an "h", while an English one probably reads none, so the same keystrokes work for one person and fail for another.

Taking "14h30" through the present lines makes this concrete. Upper-casing turns it into "14H30". If the culture declines it, MarkerPattern is the last chance, and that expression wants one or two hour digits, optional minutes, optional white space and then an A or a P. After "14" comes an H, so there is no match and the answer is false. "1430 hrs" fails in the same way: the pattern can consume "14" and "30" and the space, but then it meets an H where it needs a marker.

What I want is a small extra step that knows two shapes. In the first, the letter closes the digits, as in "14h", "945h" or "1430 hrs". In the second, the letter stands between hour and minutes, as in "14h30" or "14 h 30". I keep these as two expressions, HourSuffixPattern and HourSeparatorPattern, because the digits mean different things in each. A closing letter leaves a digit string that still has to be split, whereas a letter in the middle has already split it.

For the closing shape the splitting rule exists. TryDigits takes one or two digits as a whole hour, and divides three or four by 100 to get hour and minute. If I hand it the captured digits, "945h" means the same as "945" and "45h" is refused just as "45" is. Writing a second rule for the suffixed form would only create room for the two to drift apart. HourSuffixPattern captures at most four ASCII digits, so the remark in TryDigits that the number cannot overflow still holds, though it should now speak of every caller and not of the caller.

For the middle shape I have an hour and a minute in hand and need only the range check. Today that check is written inside TryDigits, once for a whole hour and once for hour and minute, each followed by its own construction of the TimeOnly. A third copy would be poor, so I pull the check into one helper, TryClockTime, which accepts hours 0 to 23 and minutes 0 to 59 and otherwise gives false with a default result. Both branches of TryDigits go through it, passing a minute of 0 for the whole hour.

That rearrangement must not shift any bare-digit result, and reading it through, it does not. "7" gives hour 7 and minute 0, so 7:00. "975" gives hour 9 and minute 75, which fails the minute bound as it does now. "2460" gives hour 24 and minute 60 and fails, which matters because an existing test asserts exactly that refusal. On failure the out value is default before and after, since the helper assigns it where TryDigits used to assign it up front.

An obvious alternative is to widen MarkerPattern so that H is allowed where the colon is. I decide against it. That expression exists for the 12-hour clock, so it would have to make its marker optional and its hour range depend on whether a marker was found. It would also let in mixtures such as "14h30 pm", where the notation says one clock and the marker says the other. Another route is more invariant exact formats with a literal h, but those would not split "945h" as bare digits are split, and the list would grow with each spacing and suffix.

Position in the order matters for compatibility. I place the new step after the culture parser, so any hour-letter text that a culture already understands keeps the reading that culture gives it. Relative to the A/P pattern the order makes no difference to results, because that one demands an A or a P and neither new expression can match text containing either letter. Putting the new step just ahead of it means the comment that calls the marker pattern the last resort remains true.

Under the new lines, "14h30" becomes "14H30" and HourSuffixPattern is asked first. It takes "14" and the H, then finds "30" where it needs the end, so it declines. HourSeparatorPattern captures "14" and "30", TryClockTime accepts both, and the result is 14:30. "1430 hrs" matches the suffix shape with "1430" captured; TryDigits computes 14 and 30, and the result is again 14:30. "2460 hrs" reaches the same place with 24 and 60 and is refused.

Some edges need a decision. "9h5" is accepted as 9:05, because MarkerPattern already permits a single minute digit after a colon and a stricter rule here would be surprising. "24h" is refused, in line with bare "24". "9h75" fails on the minute. "9h30 pm" remains outside the new shapes, since nothing may follow the minutes. "3 hours" does become 3:00; it could be a duration in other settings, but in something that yields a TimeOnly a time of day is the only sensible reading.

Both expressions use [0-9] and not \d, following MarkerPattern. That is deliberate: \d would let full-width and other Unicode digits through to int.Parse, and a test already requires a full-width nine followed by P to be refused. The input is trimmed and upper-cased before any of this, so the expressions need only capital letters, and "14H30" and "14h30" behave alike. The comment on the upper-casing should mention that it now serves the hour letter as well.

The entry point keeps its signature. TypeableTimeBox returns the result of TryParse directly, so the box picks up the new spellings with no change of its own. The visible difference is that some text which used to be refused is now taken as a time. Whether the box parses on each keystroke or only on leaving the field I would still have to check, but a half-typed "14h" being read as 14:00 is no different in kind from a half-typed "14".

Tests should pin "14h30", "14H30", "14 h 30", "1430h", "1430 hrs" and "1430 hours" to 14:30, "14h" to 14:00, "945h" to 9:45 and "9h5" to 9:05. The refusals worth fixing are "24h", "45h", "9h75", "2460h", "9h30 pm" and a full-width nine followed by h. I would run the accepted set under an English and a French culture, since independence from the culture is the point of the change. The bare-digit cases deserve to stay alongside them, because they now share the range check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns free-form text into a <see cref="TimeOnly"/>. A bare hour is that hour, and short
-/// digit strings are read as hours and minutes.
+/// digit strings are read as hours and minutes. Times written with an hour letter, such as
+/// "14h30" or "1430 hrs", are read on the 24-hour clock.
 /// </summary>
 internal static partial class TimeInputParser
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Returns false with a default result for null, empty or blank input. Tries bare digits, then
-    /// the invariant formats, then the current culture, then the A/P pattern; the first match wins.
+    /// the invariant formats, then the current culture, then the hour-letter forms, then the A/P
+    /// pattern; the first match wins.
     /// </summary>
     public static bool TryParse(string input, out TimeOnly result)
     {
@@ -31,7 +33,7 @@
         }
 
         // Upper-casing lets "am", "pm" and a lone "p" meet the "tt" formats and the marker
-        // pattern's [AP].
+        // pattern's [AP], and lets "h" and "hrs" meet the hour-letter patterns.
         var text = input.Trim().ToUpperInvariant();
 
         // Bare digit strings of one to four digits are read as hours, or hours and minutes.
@@ -50,6 +52,14 @@
 
         // Anything else is the current culture's job.
         if (TimeOnly.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        // A 24-hour time with an hour letter. This comes after the culture's own parsing, so a
+        // culture that already reads such text keeps its reading.
+        //   "14H30" -> 14:30    "14H" -> 14:00    "1430 HRS" -> 14:30
+        if (TryHourLetter(text, out result))
         {
             return true;
         }
@@ -99,42 +109,70 @@
     // 930 is 9:30, 1230 is 12:30, 45 is no time at all.
     private static bool TryDigits(string digits, out TimeOnly result)
     {
-        result = default;
-
-        // Cannot overflow: the caller passes at most four ASCII digits.
+        // Cannot overflow: every caller passes at most four ASCII digits.
         var number = int.Parse(digits, CultureInfo.InvariantCulture);
 
         // One or two digits are a whole hour, so "45" fails the 0–23 check rather than becoming
         // 0:45.
         if (digits.Length <= 2)
         {
-            (var hour, var minute) = (number, 0);
-
-            if (hour is >= 0 and <= 23)
-            {
-                result = new TimeOnly(hour, minute);
-                return true;
-            }
-
-            return false;
+            return TryClockTime(number, 0, out result);
         }
 
+        // Three digits split as H:MM and four as HH:MM: "945" is 9:45, "1300" is 13:00, and
+        // "975" fails on minute 75.
+        return TryClockTime(number / 100, number % 100, out result);
+    }
+
+    // Expects trimmed, upper-cased text.
+    private static bool TryHourLetter(string text, out TimeOnly result)
+    {
+        // A closing letter leaves a bare digit string, which is split the usual way: "945H" is
+        // 9:45, and "45H" is no more a time than "45".
+        var suffixed = HourSuffixPattern().Match(text);
+
+        if (suffixed.Success)
         {
-            (var hour, var minute) = (number / 100, number % 100);
+            return TryDigits(suffixed.Groups[1].Value, out result);
+        }
 
-            // Three digits split as H:MM and four as HH:MM: "945" is 9:45, "1300" is 13:00, and
-            // "975" fails on minute 75.
-            if (hour is >= 0 and <= 23 && minute is >= 0 and <= 59)
-            {
-                result = new TimeOnly(hour, minute);
-                return true;
-            }
+        // A letter in the middle has already split hour from minutes: "9H5" is 9:05.
+        var separated = HourSeparatorPattern().Match(text);
 
-            return false;
+        if (separated.Success)
+        {
+            var hour = int.Parse(separated.Groups[1].Value, CultureInfo.InvariantCulture);
+            var minute = int.Parse(separated.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            return TryClockTime(hour, minute, out result);
         }
+
+        result = default;
+        return false;
+    }
+
+    // Builds the time if both parts are within the 24-hour clock.
+    private static bool TryClockTime(int hour, int minute, out TimeOnly result)
+    {
+        if (hour is >= 0 and <= 23 && minute is >= 0 and <= 59)
+        {
+            result = new TimeOnly(hour, minute);
+            return true;
+        }
+
+        result = default;
+        return false;
     }
 
     // An hour, optional minutes (with or without a colon), then an A or P marker.
     [GeneratedRegex(@"^([0-9]{1,2})(?::([0-9]{1,2})|([0-9]{2}))?\s*([AP])\.?M?\.?$")]
     private static partial Regex MarkerPattern();
+
+    // One to four digits closed by "H", "HRS" or "HOURS".
+    [GeneratedRegex(@"^([0-9]{1,4})\s*H(?:RS|OURS)?\.?$")]
+    private static partial Regex HourSuffixPattern();
+
+    // An hour and minutes with an "H" between them; no A or P marker may follow.
+    [GeneratedRegex(@"^([0-9]{1,2})\s*H\s*([0-9]{1,2})$")]
+    private static partial Regex HourSeparatorPattern();
 }
